Hiding the quick replica from code is unreliable. A hide that arrives while the panel is still coming in is lost, so the hero delivers the whole line anyway, over whatever wanted the screen clear. A hide that does work leaves the old display timer running, and that timer can cut a later replica short. A hide should be honoured whenever a replica is on its way in or showing, and should never affect a later one. A queued replica still gets its turn, and asking again for the replica that is arriving withdraws the hide.

HideQuickReplica finds the controller and calls Hide directly. Hide returns at once unless curState is Showing, and nothing records that anybody asked. Since a replica passes through Appearing, Increasing and TextAppearing before it reaches Showing, there is a stretch at the start of every display in which a hide request simply disappears. OnTextAppeared then looks only at next and showingError, finds no reason to leave, and schedules Hide after curReplica.Delay.

The second fault is in the case that does work. OnTextAppeared uses Invoke to schedule Hide, and HideQuickReplica calls Hide without cancelling that invocation. Hide itself does not cancel it either. The busy branch of Show does call CancelInvoke first, so the need for it is already recognised there; the static entry point just misses it. The state guard swallows the leftover call only if it happens to fire outside Showing. If another replica has reached Showing by then, the guard lets it through.

Take a Delay of 5 seconds for two different replicas. The first becomes Showing at time 0 and is hidden from code at 1, and suppose the second reaches Showing at 3.5. Under the present lines the first timer is still due at 5, so the second replica is hidden after 1.5 seconds instead of 5. Its own timer, due at 8.5, is now the leftover one and can do the same to a third. With the cancellation inside Hide, the first timer is gone at 1 and the second replica stays until 8.5.

For the lost request, take a hide that arrives while curState is Increasing, with next null. Today Hide returns, OnTextAppeared schedules the timer, and the line stays up for its full Delay. With the request remembered, OnTextAppeared sees it and calls Hide immediately, so the replica leaves as soon as the chain reaches a state it can leave from.

I put the cancellation in Hide, after the state guard, rather than adding another CancelInvoke next to the call in HideQuickReplica. Every departure from Showing goes through Hide, so cancelling there covers all callers, including any added later. When Hide is running because the timer fired, the cancellation has nothing left to drop. The explicit cancel in Show becomes redundant but harmless, and I leave it alone.

For early requests, the obvious alternative is to relax the guard and let Hide run in any state. That would start a shrinking ValueTo while OnPanelWasShown's growing one is still driving OnTweenUpdate, and the earlier tween's completion callback would still push curState forward. Stopping tweens halfway would need its own cleanup for each state. Remembering the request and acting on it at a step boundary keeps one tween chain in charge. A small RequestHide makes that choice: it records the wish in the three arrival states and passes everything else to Hide, which still ignores calls while a replica is leaving or the panel is idle.

There are two useful boundaries. At the end of the slide-in the panel has not yet grown, so there is no reason to widen it and fade the text in only to undo both. OnPanelWasShown can hand over straight to OnPanelWasResizedIn, the step that normally follows the shrink. That route skips Hide, so it has to play the QuickReplicaHide sound itself to keep the departure audible. A request made during Increasing or TextAppearing waits for OnTextAppeared, where the usual Hide does the fade and shrink.

The remembered flag must not outlive its replica, so Show clears it when it really starts a display. There is also a subtler case: a hide followed by a request for the same replica while it is still arriving. Show drops that repeat because curReplica equals it and it is not an error. Today the replica stays up regardless, but with a remembered hide it would vanish although the latest request was to show it. Clearing the flag in that dropped case preserves today's outcome. A different replica is queued as before, and the hide still applies to the one arriving.

I keep the queue itself untouched. A hide concerns the replica on its way in or on screen, and whatever waits in next still follows it. Error replicas are not exempt: Hide does not check showingError today when called from HideQuickReplica, so an arriving error should obey too. Callers use the static Show and Hide methods and read curState and curReplica, and none of those names or meanings change.

Tests should pin down a hide during Appearing that never reaches Showing, and one during Increasing that departs without waiting for Delay. A hide followed by the same replica during arrival should still give the full Delay. The timer case needs a replica hidden early and then a second one, checked to be still Showing after the first one's timer would have fired. A queued replica following a hidden one is worth a case as well, since it proves that the flag is cleared.

@@ -196,12 +196,20 @@
                     Hide();
                 }
             }
+            else
+            {
+                // The replica is wanted again, so a hide request still waiting for it is
+                // withdrawn.
+                hideRequested = false;
+            }
 
             return;
         }
 
         // From here on curState is Idle, so this is the only path that actually starts a display.
         curReplica = replica;
+        // A hide request belongs to the replica it was made for, never to the next one.
+        hideRequested = false;
 
         // выставляем текст
         text.maxChars = replica.LocalizedText.Length;
@@ -348,6 +356,9 @@
 
     // следующая реплика - ошибка
     private bool nextIsError;
+
+    // реплику попросили скрыть до того, как она полностью появилась
+    private bool hideRequested;
     #endregion
     #region Reactions
     // размер изменился
@@ -367,10 +378,19 @@
     #region Stuff
     /// <summary>
     /// Slide-in finished. The panel now grows wide enough for hero, separator and text side by
-    /// side, plus the border.
+    /// side, plus the border. If a hide request is waiting, it slides back out instead.
     /// </summary>
     private void OnPanelWasShown()
     {
+        if (hideRequested)
+        {
+            // The panel still has its hero-only size and the text is transparent, so there is
+            // nothing to fade or shrink. Hide is bypassed, so its sound is played here.
+            GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("Sounds", "QuickReplicaHide");
+            OnPanelWasResizedIn();
+            return;
+        }
+
         // посчитать текст
         text.Commit();
 
@@ -393,14 +413,37 @@
         curState = ReplicaState.Increasing;
     }
 
+    /// <summary>
+    /// Hides a fully shown replica at once. For one that is still arriving the request is
+    /// remembered, and OnPanelWasShown or OnTextAppeared carries it out.
+    /// </summary>
+    private void RequestHide()
+    {
+        switch (curState)
+        {
+            case ReplicaState.Appearing:
+            case ReplicaState.Increasing:
+            case ReplicaState.TextAppearing:
+                hideRequested = true;
+                break;
+
+            default:
+                Hide();
+                break;
+        }
+    }
+
     private void Hide()
     {
-        // Only a fully shown replica can be hidden. Calls in any other state, including stale
-        // timed ones, do nothing.
+        // Only a fully shown replica can be hidden. Calls in any other state do nothing.
         if (curState != ReplicaState.Showing)
         {
             return;
         }
+
+        // The timer set by OnTextAppeared must not outlive its replica, or it would cut a later
+        // one short.
+        this.CancelInvoke("Hide");
 
         curState = ReplicaState.Decreasing;
 
@@ -478,12 +521,12 @@
 
     private void OnTextAppeared()
     {
-        // A queued normal replica ends this one at once. Otherwise the replica stays for its Delay
-        // seconds.
+        // A waiting hide request ends any replica at once, and a queued replica ends one that is
+        // not an error. Otherwise the replica stays for its Delay seconds.
         curState = ReplicaState.Showing;
 
         // если достаточно времени - скрыться
-        if ((next != null) && (!showingError))
+        if (hideRequested || ((next != null) && (!showingError)))
         {
             Hide();
         }
@@ -567,9 +610,9 @@
         QuickReplicaController ctrl = (QuickReplicaController)GameObject.FindObjectOfType(typeof(QuickReplicaController));
         if (ctrl != null)
         {
-            // Takes effect only while a replica is fully shown, as Hide returns in every other
-            // state.
-            ctrl.Hide();
+            // A replica that is still arriving leaves as soon as its current step allows. Nothing
+            // happens when the panel is idle or already leaving.
+            ctrl.RequestHide();
         }
     }
 	#endregion
